CircularLinkedList keeps its capacity only when items are added one at a time. Adding a batch with AddRange ignores the limit, so the list can grow far past the size it was created with, and later single adds never bring it back down. Bulk adding should follow the same rule as Add: the oldest items give way and the newest ones stay, even when the batch alone exceeds the capacity. A list already over its limit should return to it on the next Add or AddRange. Positional inserts and ordinary single adds keep working as they do today.

The class derives from List<T> and enforces its limit in one place, the hidden Add. That method checks IsFull, calls RemoveFirst once, and then appends through base.Add. AddRange is simply the inherited one, so it appends whatever it is given and never looks at m_capacity. The comment on IsFull admits this: it names Insert and AddRange as ways for Count to pass Capacity, and says that Add then removes only one item per call.

The second half of that comment makes the first half worse. Once the list is over its limit, each Add removes one item and appends one, so Count stays at the excess size for good. Take a capacity of 2 holding 1 and 2, and call AddRange with 3, 4 and 5. Today the list becomes 1, 2, 3, 4, 5. A following Add(6) removes the 1 and gives 2, 3, 4, 5, 6, which is still five items in a list that promises two.

Bulk adding is an append, so it has an obvious meaning here: the result should be what adding the items one by one would leave. I give the class its own AddRange, hidden with new in the same way as Add, and keep the parameter name collection from the base method so that a call with a named argument still compiles. With the same example, the new AddRange empties the two old items, skips the 3, and leaves 4 and 5. Add(6) then leaves 5 and 6.

The simplest body would be a loop calling Add for each item. I decide against it for two reasons. Every Add on a full list removes the item at index 0, which shifts all the others, so a large batch pays for that shift once per item. ProxyBuffer creates its lists with a capacity of 1000, so the cost per item is not trivial if it ever adds in bulk. Also, passing the list to itself would change it while it is being enumerated and throw. Removing the old items once, in one RemoveRange, avoids the first problem, and copying the batch into a List<T> beforehand avoids the second.

The copy is also what tells me the size of the batch, which an arbitrary IEnumerable<T> does not reveal. It has two side effects worth knowing. A null argument still ends in an ArgumentNullException, now from the List<T> constructor, before anything is removed. And if a lazy sequence throws halfway, the list is left untouched, whereas the inherited method may already have appended part of it. I consider that the better result, because evicting old items for a batch that never arrives would lose data.

The trimming belongs in a single helper used by both methods, so RemoveFirst becomes MakeRoomFor(int count). It works out how many existing items may stay, which is Capacity minus count but never below zero, and removes the surplus from the front. Writing it as a subtraction from Capacity, rather than summing Count and count, means that very large batches cannot overflow the integer. When the batch is larger than Capacity, everything old goes, and AddRange takes only the last Capacity items of the batch.

For Add the helper is called with 1. On a list below its capacity nothing is removed, and on one exactly full one item is removed, as now. The initializer with capacity 2 and items 1, 2, 3 still ends as 2, 3, so looking up 3 by predicate still gives index 1. Only a list that is already too long behaves differently: Add now removes the whole excess instead of a single item. An empty batch trims such a list as well, because the helper then keeps at most Capacity items; a list within its limit is left alone.

I leave Insert and InsertRange as they are. An insert at a given position does not say which item should give way, and evicting from the front would shift the very index that the caller passed. They can still push Count past Capacity until the next append, so IsFull keeps its >= comparison and its comment has to say this accurately. Hiding also has its usual limit: a caller holding the object as a plain List<T> reaches the base methods, just as with Add today. The comment on AddRange states that.

Tests should pin down a batch that fits without evicting anything, one that evicts part of the old items, and one larger than the capacity, checking order each time. Beyond these I want an empty batch, a lazy sequence, the list added to itself, and null. For recovery, a list of capacity 2 pushed to three or more items through Insert should hold exactly two after one Add, with the new item last.

@@ -8,21 +8,22 @@
     /// It's not real "circular linked list".
     /// It's ordered list where each added item to list with full capacity will remove first item added on the list.
     /// It removes the oldest added item.
+    /// Items added in bulk with AddRange follow the same rule.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CircularLinkedList<T> : List<T>
     {
         /// <summary>
         /// Fixed at construction, so the list never holds more than this many items through the
-        /// hidden Add below.
+        /// hidden Add and AddRange below.
         /// </summary>
         private readonly int m_capacity;
 
         public int Capacity => m_capacity;
 
         /// <summary>
-        /// Uses &gt;= rather than ==, so items put in through base List methods such as Insert or
-        /// AddRange can push Count past Capacity; Add then removes only one item per call.
+        /// Uses &gt;= rather than ==, because items put in through base List methods such as Insert or
+        /// InsertRange can push Count past Capacity; the next Add or AddRange trims the list back.
         /// </summary>
         public bool IsFull => Count >= Capacity;
 
@@ -43,14 +44,30 @@
         /// <summary>
         /// Adds an item to the end of the list.
         /// If list is full, an item is removed from top of the list (oldest added item) and the new item is added to end of list.
+        /// If list is over its capacity, all the items in excess are removed from top of the list.
         /// </summary>
         public new void Add(T item)
         {
-            if (IsFull)
-            {
-                RemoveFirst();
-            }
+            MakeRoomFor(1);
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the list, in order, with the same result as adding them one by one.
+        /// The oldest items are removed to make room. If there are more new items than the capacity,
+        /// only the last ones are kept.
+        /// Like Add, it hides the base method, so a call through a List reference ignores the capacity.
+        /// </summary>
+        /// <param name="collection">The items to add, from the oldest to the newest.</param>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            // Copied before anything is removed: the collection may be this list itself,
+            // or a sequence that fails while it is read.
+            var items = new List<T>(collection);
+            MakeRoomFor(items.Count);
+
+            var skipped = Math.Max(0, items.Count - Capacity);
+            base.AddRange(items.GetRange(skipped, items.Count - skipped));
         }
 
         /// <summary>
@@ -70,13 +87,17 @@
             return -1;
         }
 
-        private void RemoveFirst()
+        /// <summary>
+        /// Removes the oldest items until the given number of new items fits within the capacity.
+        /// Removes every item when the new ones alone fill or exceed it.
+        /// </summary>
+        private void MakeRoomFor(int count)
         {
-            if (Count == 0)
+            var kept = Math.Max(0, Capacity - count);
+            if (Count > kept)
             {
-                return;
+                RemoveRange(0, Count - kept);
             }
-            RemoveAt(0);
         }
     }
 }
